Deleting the gift lines tied to a sales line does wasted work when the confirmation prompt is turned off. In that mode nothing is ever deleted, yet the parent document is still asked for every associated line and the answer is thrown away. That call should cost no document query. With the prompt on, the question, its default and the deletion must stay exactly as they are.

_Borrar_Articulos_Oferta works out the gift code in lcRegalo, calls _Consultar_Asociadas on the parent document, and only then looks at tlPresentarMensaje. If the flag is true it asks the user. If it is false it sets lnResultado to DialogResult.No, and the loop over arrpreglas runs only for Yes. So with the flag off the outcome is settled before the query starts, and the list it builds serves only a Count test that leads nowhere. The query is probably the most expensive step here, since it has to find lines of the whole document, and its cost likely grows with the document.

I want the flag decided before the query. Once lcRegalo is known, a false flag ends the method, and everything after that point can assume that the user is going to be asked. The else branch that produced the fixed No then has no purpose, and lnResultado can be declared where the dialog answers it. An early return suits this better than another level of nesting, because the loop keeps its depth and its text.

I considered testing the flag at the very top of the method, which would also save the extraction of the code. I prefer to leave the trimming of _Escandal ahead of the test: it is a small piece of string work, and a marker whose code cannot be cut out keeps failing in the same way whether the prompt is on or off. Another temptation is to treat a false flag as consent and delete without asking. That would change what the call does, and the existing comment says plainly that the answer is No, so I leave that meaning alone and write it into the parameter description, which is empty today.

Take lcRegalo equal to "12" on line 3, with two associated lines. With tlPresentarMensaje false, the present code runs the query, gets a Count of 2, sets No and skips the loop; the new code returns before the query, and again nothing is deleted. With true, both run the query once, show the same question with Button1 as default, and enter the loop only on Yes. If the list comes back empty, neither shows a dialog. The price recalculation code passes true, so it sees no difference; the gain is for callers that pass false.

The one thing a caller could notice is that _Consultar_Asociadas is no longer invoked with the prompt off. Its name suggests a pure read, but it still has to be checked that nobody depends on a side effect of it. A test should use a parent document that counts calls: zero queries and zero dialogs for false, one query and one dialog for true with associated lines, and no pass through the loop when the answer is No.

@@ -26,10 +26,12 @@
             /// <summary>
             /// Borra los articulos de oferta relacionados con la linea actual.
             /// </summary>
-            /// <param name="tlPresentarMensaje"></param>
+            /// <param name="tlPresentarMensaje">
+            /// Indica si se pregunta al usuario antes de borrar. Sin la pregunta no se borra nada
+            /// y tampoco se consultan las lineas asociadas.
+            /// </param>
             protected virtual void _Borrar_Articulos_Oferta(bool tlPresentarMensaje = true)
             {
-                DialogResult lnResultado;
                 string lcRegalo = "";
                 int lnPosicion = 0;
 
@@ -42,21 +44,20 @@
                     // Posicion_Primer_Numero_String to the end, trimmed.
                     lcRegalo = _Escandal.Substring(lnPosicion).Trim();
 
+                    // Only the user can confirm the deletion. With the prompt turned off the answer
+                    // is always No, so the method ends here and the parent document is not queried
+                    // for lines that would be left untouched.
+                    if (!tlPresentarMensaje)
+                    {
+                        return;
+                    }
+
                     List<IDocVentaLin> arrpreglas = _oDocVentaRef._Consultar_Asociadas(lcRegalo, _Linea);
                     if (arrpreglas.Count > 0)
                     {
-                        if (tlPresentarMensaje)
-                        {
-                            lnResultado = _oDocVentaRef._MessageBox("Este producto dispone de regalo.\n¿Desea borrar los productos de regalo?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes);
-                        }
-                else
-                        {
-                            // With the prompt turned off the answer is No, so no associated line
-                            // is deleted.
-                            lnResultado = DialogResult.No;
-                        }
+                        DialogResult lnResultado = _oDocVentaRef._MessageBox("Este producto dispone de regalo.\n¿Desea borrar los productos de regalo?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, DialogResult.Yes);
 
-                if (lnResultado == DialogResult.Yes)
+                        if (lnResultado == DialogResult.Yes)
                         {
                             foreach (IDocVentaLin ldoclin in arrpreglas)
                             {
